The first two constructors of the evolution-strategy individual each compute the learning rates from the coordinate count with the same two formulas, written out twice. The first constructor also fills its step sizes with a loop inline. If one copy of the rate formulas is changed and the other is not, individuals built from a single step size and those built from a step-size array (which includes every crossover child) would quietly get different rates. The rate rule and the uniform step-size setup should each live in one place. Every constructor should keep its current results.

All three constructors fill the same four fields. The first takes a coordinate array and one step size. It allocates a step-size array as long as the coordinates, fills every slot with that one value, and then sets _t1 and _t2 from the length. The second takes a ready step-size array and sets the rates with the same two expressions. The third takes both rates explicitly and only assigns. So the rule t1 = 1/sqrt(2n), t2 = 1/sqrt(2 sqrt(n)) appears twice, word for word apart from one spot: the first constructor reads _x.Length, while the second mixes x.Length and _x.Length. Both point at the same array, so today the result is the same, but it is the kind of drift that shows the copies are already moving apart.

This matters beyond tidiness. Crossover builds its child through the second constructor, and the comment on Crossover promises that the child's rates are recomputed from its length. The optimizer seeds its first individual through the first constructor. If someone later tunes the rate rule in one constructor and forgets the other, seeded individuals and crossover children would follow different rules, and nothing would fail loudly. The search would just behave differently depending on where an individual came from.

I want each constructor to say only what is special about it and delegate the rest. The third constructor is the natural end of the chain because it assigns all four fields and nothing else. The second can chain to it and pass rates computed by two small private static helpers that take the length n. The first can chain to the second and pass a step-size array built by a third static helper that allocates and fills it. Then the rate rule exists once and the fill loop exists once, and each constructor body becomes empty.

I considered keeping the bodies and only moving the two rate lines into a shared private instance method called at the end of the first two constructors. That still leaves the fill loop in the first constructor, and it spreads field assignment across method calls, so readonly fields would be harder to introduce later. Chaining with this(...) is the C# way to express "this overload is that overload with a default filled in". It also keeps the field initializer for _fitness running exactly once, because only the constructor that does not chain runs field initializers.

The helpers must be static because a constructor initializer cannot touch the instance. That suits them anyway, since they depend only on the length and the step size. Their arithmetic stays identical to today: 1 / System.Math.Sqrt(2.0 * n) and 1 / System.Math.Sqrt(2 * System.Math.Sqrt(n)). With n an int, 2.0 * n is the same double as 2.0 * _x.Length was, and 2 * System.Math.Sqrt(n) multiplies a double by 2 just as before. The rates come out bit for bit the same.

Some numbers to check against. For n = 8, t1 = 1/sqrt(16) = 0.25 and t2 = 1/sqrt(2·2.828…) = 1/sqrt(5.657…) ≈ 0.4204. That matches the 0.25 and about 0.42 in the existing doc comment, which I keep but move onto the second constructor, since that is where the rule is now applied. For the two-coordinate parent used in the graph test, built with { 1, -2 } and step size 0.5, both the current and the new code give step sizes { 0.5, 0.5 }, t1 = 1/sqrt(4) = 0.5 and t2 = 1/sqrt(2·1.414…) ≈ 0.5946. Crossover of that parent with itself still builds a two-element child through the second constructor, with the same rates.

Edge cases stay as they are. With a null coordinate array, the first constructor used to throw a NullReferenceException when it read _x.Length. Now it throws the same exception type when the initializer evaluates x.Length, and the second constructor behaves the same way. With an empty array, n = 0, and t1 and t2 both become 1/0, which is positive infinity, exactly as now. A step-size array whose length differs from the coordinates is still stored as given, with no check, as before. The first constructor's doc says the given array itself is stored. That stays true, because x is passed through the chain untouched and ends up in _x. For the second constructor it now says the arrays themselves are stored, which matches the plain assignments in the third.

Nothing outside these constructors needs to change. Mutate still passes its own _t1 and _t2 to the explicit-rate constructor, so mutated children inherit their parent's rates rather than recomputing them. The order of random draws in Mutate is untouched, so a seeded run reproduces the same sequence. Merging Mutate's two loops would have been tempting, but it would interleave the draws differently, so I leave it alone. Every public signature stays the same: the optimizer's calls, the printing helper's use of xArray, and the test's construction and Crossover call all compile and receive the same values.

A test should pin down what the delegation must preserve. It should check that the single-step-size constructor produces a step size equal to the given value at every coordinate. It should check that the rates for n = 8 are exactly 1/sqrt(16) and 1/sqrt(2 sqrt(8)). And it should check that a crossover child of two equal-length parents gets the rates from its own length, not copied ones. Since the step sizes and rates are private, the most practical observable check is determinism through Mutate under a seeded generator, if the static N() source allows seeding. Otherwise the existing Crossover-length and fitness assertions, plus a two-parent crossover producing averaged coordinates, cover the constructor path.

The result is shorter and each rule has one home. The static helpers and the third constructor now hold the only definition of how rates are derived and how fields are assigned.

@@ -33,29 +33,21 @@
         }
 
         /// <summary>
-        /// The rates follow the length n: t1 = 1/sqrt(2n) and t2 = 1/sqrt(2 sqrt(n)), so n = 8
-        /// gives 0.25 and about 0.42. The given array itself is stored.
+        /// Every coordinate starts with the same step size. The rates follow the length n as
+        /// described for the constructor taking a step-size array. The given array itself is stored.
         /// </summary>
         public ESIndividual(double[] x, double sigma)
+            : this(x, UniformSigma(x.Length, sigma))
         {
-            _x = x;
-            _sigma = new double[_x.Length];
-            for (int i = 0; i < _sigma.Length; i++)
-            {
-                _sigma[i] = sigma;
-            }
-
-            _t1 = 1 / System.Math.Sqrt(2.0 * _x.Length);
-            _t2 = 1 / System.Math.Sqrt(2 * System.Math.Sqrt(_x.Length));
         }
 
+        /// <summary>
+        /// The rates follow the length n: t1 = 1/sqrt(2n) and t2 = 1/sqrt(2 sqrt(n)), so n = 8
+        /// gives 0.25 and about 0.42. The given arrays themselves are stored.
+        /// </summary>
         public ESIndividual(double[] x, double[] s)
+            : this(x, s, DefaultT1(x.Length), DefaultT2(x.Length))
         {
-            _x = x;
-            _sigma = s;
-
-            _t1 = 1 / System.Math.Sqrt(2.0 * x.Length);
-            _t2 = 1 / System.Math.Sqrt(2 * System.Math.Sqrt(_x.Length));
         }
 
         public ESIndividual(double[] x, double[] s, double t1, double t2)
@@ -64,6 +56,27 @@
             _sigma = s;
             _t1 = t1;
             _t2 = t2;
+        }
+
+        static double[] UniformSigma(int length, double sigma)
+        {
+            double[] s = new double[length];
+            for (int i = 0; i < s.Length; i++)
+            {
+                s[i] = sigma;
+            }
+
+            return s;
+        }
+
+        static double DefaultT1(int n)
+        {
+            return 1 / System.Math.Sqrt(2.0 * n);
+        }
+
+        static double DefaultT2(int n)
+        {
+            return 1 / System.Math.Sqrt(2 * System.Math.Sqrt(n));
         }
 
         /// <summary>
